The point event service confuses an event with its type. When a new event of a type arrives while the previous one is still counting down, removing the finished event takes the new one away, and late point totals for the finished event are silently dropped. Asking for the ranking type with an event's own id gives None even if that event is stored. An event should be recognised by its own id throughout such a changeover: its removal must leave the successor alone, its points must still arrive, and its ranking must resolve. Active event listings and type id lookups should stay as they are.

The service holds active events in a dictionary keyed by TypeId, so a type has room for one event. AddPointEvent assigns through the indexer, which means a second event of the same type silently takes the place of the first. That is a sensible rule for what counts as active, but the rest of the class has no notion that the displaced event may still matter to someone who holds its model.

The sharpest consequence is in RemovePointEvent. It calls Remove with the TypeId of the model it is given and never looks at which event is stored there; its own comment says as much. I know that the icon mediator takes models from GetPointEvents and later passes one to RemovePointEvent. If a successor comes in between, the mediator's model is out of date and the call deletes the wrong event.

Take type 130000001 with an event whose Id is 501, followed by one whose Id is 502. Under the present lines, adding 501 and then 502 leaves only 502 in the dictionary. Removing the 501 model then evaluates pointEvents.Remove(130000001), which deletes 502 and returns true. The player loses an event that has only just begun, and the return value reports success, so nothing hints at the mistake.

UpdatePoints has the quieter version of the same problem. It looks the event up by Id among the active ones, so a total of 900 for event 501 that arrives after 502 has been added finds no match and is discarded. Any view still showing the 501 model probably keeps an outdated total until it closes.

GetRankingTypeByEventId mixes the two kinds of id from the other side. Its parameter is called eventId, yet the switch knows only 130000001, 130000002 and 130000003, and the first and last of these are used elsewhere in the program as arguments to GetPointEventByType. They are type ids. Passing 501 therefore gives RankingType.None even while event 501 is stored and its TypeId would answer the question.

The narrowest fix would be to compare ids in RemovePointEvent and return false on a mismatch. That saves the successor, but it leaves late points with nowhere to go, and it turns a result that is true today into false for a caller finishing off a perfectly legitimate event. I prefer the service to remember the displaced event, so that removing it is a real removal and still returns true.

Another way is to key the main dictionary by Id and let several events of one type sit side by side. I decide against it because the listing would then contain two events of one type during a changeover, and the icon view and the dialog would probably show both. The rule of one active event per type is worth keeping, so I leave pointEvents keyed as it is and put the displaced event into a second dictionary, outgoingPointEvents, with the same key.

Keying the second store by TypeId also bounds it. It is not certain that every displaced event is eventually removed by someone, since a rebuilt view might simply forget its old model. With one slot per type, a third event pushes out the oldest, so at most one outgoing event per type lingers. The price is that after two changeovers in quick succession the first event is no longer known. Removing it then returns false, and it still cannot harm the active one.

AddPointEvent has to tell a changeover from a refresh. If the stored event and the incoming one share an Id, the new model is just a newer copy and must replace the old without filling the outgoing slot. Comparing ids rather than references matters here and in removal alike: a mediator holding the earlier copy of 501 must still be able to remove 501 after a refresh. There is one more order to cover, where 501 is outgoing and is then sent again. I clear a matching outgoing entry before anything else, so one event never sits in both stores.

The lookup by Id is now needed for two dictionaries, so I move the loop into FindById and let GetPointEvent call it with the active store. The present version walks a list obtained from GetPointEvents; the helper goes over the dictionary values directly and returns at the first match, or null. Nothing modifies the dictionary during that walk, so no separate list is needed. GetPointEvent deliberately keeps to active events, because a dialog opened with an outgoing event probably expects to find that event in the active listing too. UpdatePoints and the ranking lookup go through FindStoredEvent, which tries the active store first and then the outgoing one.

For the ranking lookup I keep the order that protects existing calls. The id is tried as a type id first, so the three known values give exactly the results they give now, whether or not an event is stored. Only when that yields None does the service search for an event with that Id and map its TypeId. An id that matches neither still gives None, and so does a stored event whose type has no ranking. The switch itself moves unchanged into GetRankingTypeByTypeId, with a parameter name that says what it takes.

Running the example through the new lines, adding 502 puts 501 in the outgoing slot and 502 in the active one. A total of 900 for 501 lands in the 501 model and leaves 502 untouched. GetRankingTypeByEventId(501) gives DailyMightPoints, as does 502. Removing the 501 model finds a different Id in the active store, leaves it alone, removes the outgoing entry and returns true. Removing 501 once more returns false, with 502 still active.

If event ids turn out to be reused from one run of a type to the next, the comparison treats the new run as a refresh, and removal behaves as it does today. That is no worse than the present state, though it still has to be checked whether the server gives each run its own id. The public signatures do not change, so the interface and its callers need no attention, and the comments on the class, the dictionary and the removal have to be reworded because they describe the old rule.

Tests should pin down the changeover first: add two events of one type, remove the older, and expect the newer from GetPointEvent and GetPointEventByType. Alongside that I want a refresh with a second model of the same Id, removed through the first model; an outgoing event sent again and then removed once, after which its id no longer resolves; late points reaching only the outgoing model; and GetPointEvent returning null for an outgoing id. For rankings, the three type ids should be checked with an empty service, together with one stored event id and one unknown id.

@@ -1,10 +1,11 @@
 /*
- * Keeps the client-side state of point events: the active event models keyed by type id, a cache
- * of brackets built from balancing data, and a list of rewards waiting to be shown. Callers add
- * and remove events here, and the icon mediator drops them when their countdown ends. Network
- * commands write new point totals into the stored models. Objectives and brackets are derived on
- * demand from balancing nodes, with bracket level limits copied from the rankings service. Event
- * ids map to ranking types through a fixed switch.
+ * Keeps the client-side state of point events: the active event models keyed by type id, the last
+ * event each type replaced, a cache of brackets built from balancing data, and a list of rewards
+ * waiting to be shown. Callers add and remove events here, and the icon mediator drops them when
+ * their countdown ends. Network commands write new point totals into the stored models.
+ * Objectives and brackets are derived on demand from balancing nodes, with bracket level limits
+ * copied from the rankings service. Type ids map to ranking types through a fixed switch, and an
+ * event's own id is resolved through the type of the stored event.
  */
 using com.elroria.actionRTS.balancing.gen;
 using com.elroria.actionRTS.balancing.gen.enums;
@@ -31,10 +32,15 @@
         /// </summary>
         private readonly Dictionary<int, RankingBracketVO> pointEventBrackets = new Dictionary<int, RankingBracketVO>();
         /// <summary>
-        /// Keyed by TypeId, so at most one event per type is held; GetPointEvent searches by Id
-        /// instead and does not use this key.
+        /// Keyed by TypeId, so at most one active event per type is held; GetPointEvent searches
+        /// by Id instead and does not use this key.
         /// </summary>
         private readonly Dictionary<int, IPointEventModel> pointEvents = new Dictionary<int, IPointEventModel>();
+        /// <summary>
+        /// The last event of each type that a different event replaced, keyed by TypeId. It is no
+        /// longer active, but late points and its own removal still have to reach it.
+        /// </summary>
+        private readonly Dictionary<int, IPointEventModel> outgoingPointEvents = new Dictionary<int, IPointEventModel>();
         /// <summary>
         /// Returned by reference from GetReceivedPointEventRewards, so callers see later additions
         /// and the Clear in RemoveReceivedPointEventRewards.
@@ -52,6 +58,17 @@
 
         public void AddPointEvent(IPointEventModel pointEvent)
         {
+            // An event that becomes active again must not stay in the outgoing store as well.
+            RemoveMatching(outgoingPointEvents, pointEvent);
+
+            // The same id means a newer copy of the active event; only a different event turns the
+            // active one into an outgoing one.
+            IPointEventModel activeEvent = GetPointEventByType(pointEvent.TypeId);
+            if (activeEvent != null && activeEvent.Id != pointEvent.Id)
+            {
+                outgoingPointEvents[pointEvent.TypeId] = activeEvent;
+            }
+
             // Indexer assignment replaces any event already stored under the same type id instead
             // of throwing on a duplicate.
             pointEvents[pointEvent.TypeId] = pointEvent;
@@ -135,18 +152,8 @@
 
         public IPointEventModel GetPointEvent(int eventId)
         {
-            // Linear search over a snapshot of the dictionary values, matching the instance Id
-            // rather than the TypeId key; it returns the first match or null.
-            List<IPointEventModel> eventModels = GetPointEvents();
-            for (int i = 0; i < eventModels.Count; i++)
-            {
-                IPointEventModel eventModel = eventModels[i];
-                if (eventModel.Id == eventId)
-                {
-                    return eventModel;
-                }
-            }
-            return null;
+            // Only active events are found here; an outgoing event yields null.
+            return FindById(pointEvents, eventId);
         }
 
         public List<IPointEventModel> GetPointEvents()
@@ -171,14 +178,16 @@
 
         public bool RemovePointEvent(IPointEventModel pointEvent)
         {
-            // Removes whatever event is stored under this model's type id, even if it is a
-            // different instance, and returns false when none is stored.
-            return pointEvents.Remove(pointEvent.TypeId);
+            // Removes only the event with this model's id, active or outgoing, so a successor of
+            // the same type stays; returns false when the event is not stored.
+            return RemoveMatching(pointEvents, pointEvent)
+                || RemoveMatching(outgoingPointEvents, pointEvent);
         }
 
         public void UpdatePoints(int eventId, long points)
         {
-            IPointEventModel eventModel = GetPointEvent(eventId);
+            // Totals for an event that has just been replaced may still arrive.
+            IPointEventModel eventModel = FindStoredEvent(eventId);
             if (eventModel != null)
             {
                 eventModel.PlayerPoints = points;
@@ -187,9 +196,53 @@
 
         public RankingType GetRankingTypeByEventId(int eventId)
         {
-            // Only these three event ids map to a ranking; any other id, including a type id that
-            // is not listed, yields RankingType.None.
-            switch (eventId)
+            // A known type id is answered directly; any other id is taken as an event's own id and
+            // answered through the type of the stored event.
+            RankingType rankingType = GetRankingTypeByTypeId(eventId);
+            if (rankingType == RankingType.None)
+            {
+                IPointEventModel eventModel = FindStoredEvent(eventId);
+                if (eventModel != null)
+                {
+                    rankingType = GetRankingTypeByTypeId(eventModel.TypeId);
+                }
+            }
+            return rankingType;
+        }
+
+        private IPointEventModel FindStoredEvent(int eventId)
+        {
+            // Active events take precedence over outgoing ones.
+            return FindById(pointEvents, eventId) ?? FindById(outgoingPointEvents, eventId);
+        }
+
+        private static IPointEventModel FindById(Dictionary<int, IPointEventModel> events, int eventId)
+        {
+            // Linear search matching the instance Id rather than the TypeId key; it returns the
+            // first match or null.
+            foreach (IPointEventModel eventModel in events.Values)
+            {
+                if (eventModel.Id == eventId)
+                {
+                    return eventModel;
+                }
+            }
+            return null;
+        }
+
+        private static bool RemoveMatching(Dictionary<int, IPointEventModel> events, IPointEventModel pointEvent)
+        {
+            // Ids are compared instead of references, because a caller may hold an older copy of
+            // the stored event.
+            return events.TryGetValue(pointEvent.TypeId, out IPointEventModel storedEvent)
+                && storedEvent.Id == pointEvent.Id
+                && events.Remove(pointEvent.TypeId);
+        }
+
+        private static RankingType GetRankingTypeByTypeId(int eventTypeId)
+        {
+            // Only these three type ids map to a ranking; any other id yields RankingType.None.
+            switch (eventTypeId)
             {
                 case 130000001:
                     return RankingType.DailyMightPoints;
